Referring a lead to the campaign's next stage happens at once, without telling the user where it goes. Stages without an active user are skipped, so the destination can be a surprise. Show the destination stage and whether the follow-up falls to the user or someone else, and let them back out before anything is saved.

On a referral the query picks the lowest radif above the current task's, within the same campaign, among stages that have an active row in CRMLevelsUsers. It returns only the stage pk and userPK, and as soon as those two are read the code starts building the next CRMTasks row. The user never learns which stage was chosen. Because the inner join drops stages with no active user, the choice may not be the stage that directly follows.

I want a yes/no question between choosing the destination and creating the new task. At that point the destination is settled and nothing of the referral is stored, so answering no can simply return. Asking before the query would be simpler, but the question could not name the stage, which is the useful part. The name comes from the same query as levelName, so the text describes exactly the row being used and no second lookup can disagree with it. For the assignee I only compare userPK with PublicVars.userPK and say either the user or another user. A person's name would need a table that these lines do not touch, and I would rather not guess at it.

Take a task at radif 2 where stage 3 has no active user and stage 5 has the current user. Today the code takes stage 5 and goes straight on to the new task. With the change the user first reads stage 5's name and that the follow-up is theirs; yes continues as before, no puts the focus back in textBox1 with the typed result intact. If stage 5 had only someone else active, the text would say another user.

An empty stage name leaves a blank line in the question, which is harmless. The filter, the ordering and the limit stay as they are, so the destination itself does not change. A test should pin down that no leaves CRMTasks untouched and the window open, that yes gives the new task the levelPK and userPK the query chose, and that finishing without a referral asks nothing, since the question sits on the referral path only.

@@ -69,7 +69,7 @@
                 // the current user comes first, then the lowest CRMLevelsUsers pk. Example: from
                 // radif 2, if stage 3 has no active user and stage 5 has the current user, the new
                 // task goes to stage 5 and the current user.
-                DataTable dt = MainAction.PublicSelectParams("select CRMLevels.pk, CRMLevelsUsers.userPK from CRMLevels inner join CRMLevelsUsers on CRMLevelsUsers.levelPK = CRMLevels.pk and CRMLevelsUsers.active = 1 where CRMLevels.tarhKarPK = @t and CRMLevels.radif > @r order by CRMLevels.radif, CRMLevelsUsers.userPK = @u desc, CRMLevelsUsers.pk limit 1",
+                DataTable dt = MainAction.PublicSelectParams("select CRMLevels.pk, CRMLevels.name as levelName, CRMLevelsUsers.userPK from CRMLevels inner join CRMLevelsUsers on CRMLevelsUsers.levelPK = CRMLevels.pk and CRMLevelsUsers.active = 1 where CRMLevels.tarhKarPK = @t and CRMLevels.radif > @r order by CRMLevels.radif, CRMLevelsUsers.userPK = @u desc, CRMLevelsUsers.pk limit 1",
                     "@t", task["tarhKarPK"], "@r", task["radif"], "@u", PublicVars.userPK);
                 if (dt.Rows.Count == 0)
                 {
@@ -78,6 +78,18 @@
                 }
                 levelPK = Convert.ToInt64(dt.Rows[0]["pk"]);
                 userPK = Convert.ToInt64(dt.Rows[0]["userPK"]);
+                // Stages without an active user are skipped, so the user confirms the stage found
+                // here before anything is written. Answering no keeps the window and the result.
+                string nextOwner = userPK == PublicVars.userPK ? "خود شما" : "کاربر دیگر";
+                string question = "این کار به مرحله زیر ارجاع می شود:" + Environment.NewLine
+                    + dt.Rows[0]["levelName"] + Environment.NewLine
+                    + "مسئول پیگیری: " + nextOwner + Environment.NewLine
+                    + "آیا ادامه می دهید؟";
+                if (MessageBox.Show(question, "ارجاع به مرحله بعد", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    textBox1.Focus();
+                    return;
+                }
                 Class1 cs = new Class1();
                 MainDB.CRMTasks next = new MainDB.CRMTasks();
                 next.CRMTasks_contactPK = Convert.ToInt64(task["contactPK"]);
